When an upload fails partway, nothing records how far it got. The document record already exists by then, but its id only reaches the caller on success, so a failed storage write or status change leaves a record that is hard to trace. Downloads are similar: a failed content read leaves no diagnostic from this client.

Failures in these steps should appear in the standard .NET trace output, naming the step, the document, the company and the kind of error. Storage addresses carry credentials and must stay out. Successful calls stay silent, and callers get the same exceptions and results as today.

An upload here is a sequence, and the interesting failures happen after the record exists. The code writes the stream to storage and then sets the status to Uploaded. If the write throws, the status update never runs and the record keeps the status it was created with, as the comment above the write already says. The method returns documentInfo.Id only at the very end, so on either failure the caller receives an exception and no id. Nothing in these lines writes the id down, so whoever investigates has a stale record and no link to the call that left it.

The two upload failures also mean different things. A failed storage write suggests the content is missing or incomplete, while a failed status change means the content is stored and only the label is wrong. The repair differs, so the diagnostic has to name the step as well as the document. The download has a smaller version of the same gap: the name comes from metadata, then the content is read through FileCloudUriWithCredential, and a failure of that read looks to the caller like any other failure of the method.

I put the tracing in one small private helper, TraceFailureAsync, which takes a step and a description, awaits the step, and on an exception writes one error line and rethrows. The alternative is a try and catch in each place, but the upload would then need either two of them or a variable tracking the current step, and the sequence would be harder to read. With the helper, each step stays a single awaited statement in its present order. The bare throw keeps the same exception object and its stack trace, so any outer error handling receives what it receives today.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and reaches whatever listeners the host application has set up. Passing in a logger would mean new constructor arguments, which is a lot of surface for three messages. A separate TraceSource is off by default and awkward to switch on from outside when the instance is private. Because only failures are written, a healthy application sees no extra output.

What goes into the message needs care. The download address contains a credential, so it must never be written, and I cannot rule out that some exception text quotes an address. I therefore write only the exception type name, next to the document id and the company id. The full exception still travels to the caller, who can decide what to do with its message.

Take company 42 and document 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the storage write throwing a TimeoutException. Under the present lines the exception leaves the method and the id is lost. Under the new lines the same exception leaves, and the trace holds "Writing the content of document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of company 42 to storage failed with TimeoutException." If the write succeeds and the status call throws instead, the line begins "Setting document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of company 42 to Uploaded", so the two cases can be told apart at a glance.

A few edges are worth noting. The helper invokes the step inside its try, so a step that throws before returning a task is traced too. Cancellations are traced like any other exception, which I want because HTTP timeouts often surface that way. The status call goes through the public method with its own error handling, so the type named there is probably the one that handling produces rather than the underlying one. In the download, the stream is declared as Stream and assigned inside the step; the returned pair is unchanged and the caller still owns the stream.

A test should attach a listener and make each of the three steps fail in turn, checking for one error line with the right step and ids, no storage address, and the same exception type as before. A successful upload and download should add no line. It should also confirm that a failed write still prevents the status change.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -97,17 +98,16 @@
 
                 // Step two writes the stream to storage; if it throws, the status update below
                 // never runs and the record keeps the status it was created with.
-                await UploadDocumentToAzureAsync(
-                    documentInfo.FileCloudDocument,
-                    documentStream)
+                await TraceFailureAsync(
+                    () => UploadDocumentToAzureAsync(documentInfo.FileCloudDocument, documentStream),
+                    $"Writing the content of document {documentInfo.Id} of company {companyId} to storage")
                 .ConfigureAwait(false);
 
                 // Step three marks the record Uploaded only after the content is stored; this goes
                 // through the public method, so its error handling is nested inside the outer one.
-                await UpdateDocumentStatusAsync(
-                    companyId,
-                    documentInfo.Id,
-                    new UpdateDocumentStatus(StatusType.Uploaded))
+                await TraceFailureAsync(
+                    () => UpdateDocumentStatusAsync(companyId, documentInfo.Id, new UpdateDocumentStatus(StatusType.Uploaded)),
+                    $"Setting document {documentInfo.Id} of company {companyId} to Uploaded")
                 .ConfigureAwait(false);
 
                 // The id comes from the API response, not from the input, and is what callers use
@@ -177,7 +177,11 @@
                 var documentName = document.Name;
                 // Content is read from FileCloudUriWithCredential; the stream is not disposed
                 // here, so the caller owns it and must dispose it.
-                var documentStream = await AzureFileCloudClient.DownloadDocumentAsync(document.FileCloudDocument.FileCloudUriWithCredential)
+                Stream documentStream = null;
+                await TraceFailureAsync(
+                    async () => documentStream = await AzureFileCloudClient.DownloadDocumentAsync(document.FileCloudDocument.FileCloudUriWithCredential)
+                        .ConfigureAwait(false),
+                    $"Reading the content of document {documentId} of company {companyId} from storage")
                     .ConfigureAwait(false);
 
                 // The name is returned with the stream so the caller can save the file without a
@@ -286,6 +290,26 @@
             FileCloudDocument storageDocument,
             Stream documentStream)
            => await AzureFileCloudClient.UploadDocumentAsync(storageDocument, documentStream).ConfigureAwait(false);
+
+        /// <summary>
+        /// Runs one step of an upload or download and, if it fails, traces which step it was before
+        /// passing the same exception on. Only the exception type is written, not its message,
+        /// because storage URIs carry credentials and must not reach the trace output.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        /// <param name="description">Start of the traced sentence, naming the step and the ids.</param>
+        private static async Task TraceFailureAsync(Func<Task> step, string description)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} failed with {ex.GetType().Name}.");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Creates document.
